The events window shows nothing until every journal file has been read whole into memory. With a large journal the progress bar sits still, and closing the window takes effect only after the file being read is finished. The percentages then overshoot 100. Text should appear as it is read, progress should reflect the real share loaded and never pass 100, and closing should stop loading promptly. The finished text must stay identical. Other code must be able to keep writing to the journal during loading. If reading breaks midway, the text already shown stays, together with the error message.

The loading routine works in two phases. First it calls ReadFile three times, and each call returns the complete text of one file through ReadToEnd, which is then appended to a StringBuilder. Only after the third file does the loop begin that cuts the combined text into pieces of 24,576 characters and passes them to ReportProgress. So the display is incremental, but the reading behind it is not.

That split causes the silence at the start. While the three reads run, nothing is reported, so the window has neither text nor progress to show. Memory is also spent badly: each file exists as one full string and again inside the builder, before the text is copied a third time, piece by piece, for the window. For a journal of a few kilobytes nobody would notice, but the cost grows with the journal.

Cancellation has the same shape. CancelAsync only raises a flag, and the worker looks at it between files and between pieces. During a ReadToEnd nobody looks, so closing the window during a large file leaves the worker reading to the end of it for a reader who is gone. If I read in pieces, the flag can be checked after each piece, and at most one piece is read in vain.

The percentage is wrong as well. The step is the piece size divided by the total length, times 100, and it is added in full even when the last piece is shorter. Take three files of 10,000 single-byte characters each on Windows, where a line break is two characters. The buffer holds 30,006 characters and the step is about 81.9, so the worker reports 81 with the first piece and 163 with the second. The bar probably clamps that itself, but the number is meaningless.

My plan is to merge the two phases: read a piece, report it, go on. The piece size and the 100 millisecond pause stay, since the comment beside the pause says the bar does not draw properly without it. I use ReadBlock rather than Read, because Read may return fewer characters than asked for, while ReadBlock fills the array unless the file ends. That keeps the pieces large and the number of pauses small.

Progress needs a total before the text is known, so I count bytes instead of characters. The sum of the stream lengths is the denominator, and the bytes of the finished files plus the position in the current stream are the numerator. The position can run slightly ahead of the characters handed out, because the reader fetches bytes in blocks of its own. For a progress bar that is precise enough, and decoding everything just to count characters would bring back the very cost I want to remove.

With the same three files of 10,000 bytes, the total is 30,000. The first file arrives as one piece at 33, then its line break at 33, the second file at 66 and the third at 100, each followed by its own line break. For a single journal of 49,152 single-byte characters with the two older files absent, today's lines report 49, 99 and 149, the last one for just six characters of line breaks. The new ones report about 50 and then 100, with three line breaks following at 100.

The finished text has to match what the window shows today. AppendLine adds a line break after each file, and it does so even for the null that ReadFile returns when a file is absent. I therefore send Environment.NewLine after every file, present or not. An absent file is represented by Stream.Null, which has zero length and yields no characters, so the loop needs no special branch and the blank line still appears. With no files at all, the window gets three line breaks, just as now.

Errors need some thought once text appears early. Today an unreadable file stops the load before any piece has been sent, so the user gets only the message. If I opened each file just before reading it, a problem with the oldest one would surface after the newer ones were already on screen. So I open all three first, which also gives me the lengths, and a failed open still happens while the view is empty. Only a failure in the middle of reading leaves partial text, and there I think keeping it beside the error message is more useful than wiping it. The completion handler already shows the message, so it gains only a comment about this.

Keeping the files open has a price. ReadFile closes each file as soon as it is read, whereas now the handles live through all the pauses. The current constructor call names no sharing mode, which means FileShare.Read, and under that mode any attempt to open the journal for writing fails for as long as my handle exists. Events are probably written by the same program while this window is open, so I open with FileShare.ReadWrite and FileShare.Delete. One side effect is welcome: a journal that something else already holds open for writing can now be shown, where today the open throws.

Sharing brings two more cases. The current log can grow after I measure it, so the computed share could exceed 100, and Math.Min caps it. A log that was empty when measured but has gained text by the time it is read would divide by zero, so the divisor is at least 1. How the writer turns the current log into the .001 file still has to be checked. With the handles already open, a rename during loading should not make me read the same text twice, but replacing a file that I hold open may behave differently between Windows versions.

The three nearly identical blocks collapse into one loop over a small array of extensions, with the current log first and then the older ones, in today's order. Path.ChangeExtension applied to the existing path gives the same three names. The streams go into a list that a finally block disposes, so they are closed on success, on cancellation and on an exception alike. I leave the StreamReader undisposed on purpose, because disposing it would close the stream whose Position I read right afterwards.

I considered leaving the two phases in place and only correcting the percentage and adding checks inside ReadFile. That would fix the numbers but keep the silent start and the duplicate copies, which are the larger part of the problem. The new way does cost a little time for small journals: the three files of 10,000 characters now take three pauses instead of two. At a tenth of a second each, I accept that. AppManager creates the window through its parameterless constructor, and nothing about that changes.

A test should pin down the joined text first: with all files present, with the middle one absent and with none, it must equal each file's text followed by one line break, in order. It should also check that the reported percentages never fall and never exceed 100, including when the log grows during loading. A further case holds the current log open for writing and expects the load to succeed, and another cancels after the first piece and expects no second piece and every handle released. The StringBuilder goes away, so its using directive goes with it, and the comments that describe one buffer and checks between files have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads the event log in the background and streams it into a read-only text box, while the
  * Refresh and Save commands stay disabled until loading ends. RefreshLog clears the view, blurs
- * it, shows the progress bar and starts a new BackgroundWorker. On the worker thread, DoWork reads
- * three files into one buffer and hands it out in chunks through ReportProgress. ProgressChanged
+ * it, shows the progress bar and starts a new BackgroundWorker. On the worker thread, DoWork opens
+ * three files and hands out each chunk through ReportProgress as soon as it is read. ProgressChanged
  * appends each chunk on the UI thread, and RunWorkerCompleted removes the overlay. The _loader
  * field is the shared state: it is non-null exactly while a load runs, and the command handlers
  * and OnClosed check it.
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +31,11 @@
 		/// </summary>
 		private BackgroundWorker _loader;
 
+		/// <summary>
+		/// Расширения файлов журнала в порядке показа: сначала текущий, затем более старые
+		/// </summary>
+		private static readonly string[] _logExtensions = new string[] { ".log", ".001", ".002" };
+
 		#region constructor
 
 		/// <summary>
@@ -65,7 +69,7 @@
 		{
 			if (_loader != null)
 			{
-				// This only sets a flag, which DoWork checks between files and between chunks;
+				// This only sets a flag, which DoWork checks before it sends each chunk;
 				// RunWorkerCompleted still runs afterwards.
 				_loader.CancelAsync();
 			}
@@ -130,6 +134,7 @@
 			loadingNotification.Visibility = Visibility.Hidden;
 			eventsTextBox.Effect = null;
 
+			// After an error in the middle of reading, the text already shown stays in the view.
 			if (e.Error != null)
 			{
 				Tools.ShowMessage(e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
@@ -142,98 +147,74 @@
 		private void _loader_DoWork(object sender, DoWorkEventArgs e)
 		{
 			string filePath = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "OnlineConsultant.Events.log");
-
-			string fileContent;
-			StringBuilder content = new StringBuilder();
-
-			fileContent = ReadFile(filePath);
-			// AppendLine with null still adds a newline, so a missing file leaves a blank line,
-			// and content is never empty.
-			content.AppendLine(fileContent);
-
-			if (_loader.CancellationPending)
-			{
-				return;
-			}
-
-			// The current log is read first, then the older files .001 and .002.
-			filePath = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "OnlineConsultant.Events.001");
-
-			fileContent = ReadFile(filePath);
-			content.AppendLine(fileContent);
-
-			if (_loader.CancellationPending)
-			{
-				return;
-			}
-
-			filePath = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "OnlineConsultant.Events.002");
-
-			fileContent = ReadFile(filePath);
-			content.AppendLine(fileContent);
-
-			if (_loader.CancellationPending)
-			{
-				return;
-			}
 
 			// 24 * 1024 = 24,576 characters per chunk sent to the UI.
 			int piece = 24 * 1024;
 			char[] charPiece = new char[piece];
 
-			int i = 0;
-			// Each chunk's share of the whole, in percent. Example: 49,152 characters give 50, so
-			// the two chunks report 50 and 100. Length is never zero here.
-			double progress = (double)piece / content.Length * 100D;
-			double progressValue = 0D;
-			while (i < content.Length)
-			{
-				if (_loader.CancellationPending)
+			List<Stream> files = new List<Stream>();
+			try
+			{
+				// All files are opened before anything is sent, so one that cannot be opened fails
+				// the load while the view is still empty.
+				long totalSize = 0L;
+				foreach (string extension in _logExtensions)
 				{
-					break;
+					Stream file = OpenFile(Path.ChangeExtension(filePath, extension));
+					files.Add(file);
+					totalSize += file.Length;
 				}
 
-				// The last chunk can be shorter: with 30,000 characters, the second chunk is
-				// 30,000 − 24,576 = 5,424.
-				int restOfDada = content.Length - i;
-				int realPieceSize = restOfDada < piece ? restOfDada : piece;
-
-				// The buffer is reused, but a new string is built from it for each report, so
-				// earlier chunks are not overwritten.
-				content.CopyTo(i, charPiece, 0, realPieceSize);
-
-				progressValue += progress;
-				_loader.ReportProgress((int)progressValue, new string(charPiece, 0, realPieceSize));
-
-				// Так ниже - жуть, конечно. Согласен. Но по-другому не смог заставить ProgressBar нормально отображать свое состояние.
-				Thread.Sleep(100);
-
-				// On the last chunk, i passes Length and the loop ends.
-				i += piece;
-			}
-		}
-
-		/// <summary>
-		/// Считывает файл и возвращает его содержимое
+				long passedSize = 0L;
+				int progressValue = 0;
+				foreach (Stream file in files)
+				{
+					// The reader is not disposed: that would close the stream before Position is read.
+					StreamReader textReader = new StreamReader(file);
+					int realPieceSize;
+					while ((realPieceSize = textReader.ReadBlock(charPiece, 0, piece)) > 0)
+					{
+						if (_loader.CancellationPending)
+						{
+							return;
+						}
+
+						// The share is counted in bytes. The current log can grow meanwhile, hence the limits.
+						progressValue = (int)Math.Min(100L, (passedSize + file.Position) * 100L / Math.Max(totalSize, 1L));
+						_loader.ReportProgress(progressValue, new string(charPiece, 0, realPieceSize));
+
+						// Так ниже - жуть, конечно. Согласен. Но по-другому не смог заставить ProgressBar нормально отображать свое состояние.
+						Thread.Sleep(100);
+					}
+
+					passedSize += file.Position;
+					// A line break follows every file, so a missing file leaves a blank line.
+					_loader.ReportProgress(progressValue, Environment.NewLine);
+				}
+			}
+			finally
+			{
+				foreach (Stream file in files)
+				{
+					file.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Открывает файл для чтения и возвращает его поток
 		/// </summary>
 		/// <param name="file_path">Путь к файлу</param>
-		private string ReadFile(string file_path)
-		{
-			// Stays null when the file does not exist, so a missing file is not an error.
-			string content = null;
-
-			if (File.Exists(file_path))
-			{
-				using (FileStream fileStream = new FileStream(file_path, FileMode.Open, FileAccess.Read))
-				{
-					using (StreamReader textReader = new StreamReader(fileStream))
-					{
-						content = textReader.ReadToEnd();
-					}
-				}
-			}
-
-			return content;
+		private Stream OpenFile(string file_path)
+		{
+			// An empty stream stands for a file that does not exist, so a missing file is not an error.
+			if (!File.Exists(file_path))
+			{
+				return Stream.Null;
+			}
+
+			// The file stays open while its chunks are shown, so writing to it must remain possible.
+			return new FileStream(file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 		}
 
 		#endregion
